When a saved game context moves to another map, through prestige or a forced map id, its attraction records still match the old map. Any workstation that exists only on the new map has no record, and looking it up fails. Callers should be able to supply the new map's workstations as part of either move. Moves made without them must behave as they do today.

ApplyPrestige sets Id, resets the entrance and then resets whatever attractions the context already holds. OverrideMapId reports the change through Debug.LogException and sets Id. Neither receives any information about which workstations the target map has, so neither can create a record for a workstation the context has not met before. That matters because MapEntityModelFactory picks a record with Attractions.First on the workstation id, and First throws when nothing matches. Unless some caller remembers to top up the records separately after the move, the context claims to be on a map it cannot fully serve.

I want the move and the top-up to be available as one step, so I give both methods an overload that also takes the workstation ids of the target map. Each overload delegates to the existing method and then calls UpdateWorkstations, the class's own routine for this. I rely on that routine adding records only for ids that have none and leaving the others alone, which is worth confirming in a test. An optional parameter on the present methods would be shorter, but it would need null to mean "do not touch the records", and that hides the difference between the two operations. Separate overloads also leave the single-argument calls in MapManager bound to exactly the methods they use now.

Take a context with records for workstations A and B that moves to a map with B and C. Today ApplyPrestige resets A and B, C stays absent, and a lookup of C throws an InvalidOperationException. With the new overload and the list B, C, A and B are reset and C gains a new record. For OverrideMapId with the same data, today only Id changes; with the list, C gains a record while A and B keep their progress, since a forced id is a correction and not a prestige. The exception is still logged once, because the overload goes through the existing method.

In the prestige case I reset first and add afterwards, so a record that has just been created is not reset straight away. I also leave A in place even though the new map does not list it. Dropping it would be a separate decision about saved data, and a leftover record does no harm to a lookup by id. The comment on the existing ApplyPrestige should say that it adds no records, so that a caller choosing between the two sees the difference.

Tests should pin down that the single-argument forms leave the set of records unchanged, that both new forms add C exactly once and keep A, that prestige resets B, and that the override leaves B's progress alone. MapManager probably has the balance data needed to supply the ids, but it has to switch to the new forms before players benefit; until then nothing changes for it.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Moves the context to a new map id and resets the entrance and every attraction. Idle reward,
-    /// analytics and epic upgrades are kept as they are.
+    /// analytics and epic upgrades are kept as they are. No attraction records are added; use the
+    /// overload with workstation ids when the new map may have workstations without a record.
     /// </summary>
     public void ApplyPrestige(MapId id)
     {
@@ -81,11 +82,33 @@
         foreach (var attraction in Attractions) attraction.ResetToDefault();
     }
 
+    /// <summary>
+    /// Applies prestige and makes sure that every workstation of the new map has an attraction
+    /// record. Records of workstations that the new map does not list are reset but kept.
+    /// </summary>
+    public void ApplyPrestige(MapId id, IReadOnlyList<WorkstationId> workstationIds)
+    {
+        ApplyPrestige(id);
+
+        // Added after the reset: new records already start from their defaults.
+        UpdateWorkstations(workstationIds);
+    }
+
     public void OverrideMapId(MapId id)
     {
         // Logs an exception without throwing, so the override is reported but still applied.
         Debug.LogException(new System.Exception($"Overriding current MapId. Current: {Id} New: {id}"));
         Id = id;
+    }
+
+    /// <summary>
+    /// Overrides the map id and makes sure that every workstation of that map has an attraction
+    /// record. Unlike prestige, this keeps the progress of the records that already exist.
+    /// </summary>
+    public void OverrideMapId(MapId id, IReadOnlyList<WorkstationId> workstationIds)
+    {
+        OverrideMapId(id);
+        UpdateWorkstations(workstationIds);
     }
 
     public void OverrideEntrance(MapEntranceData entrance)
